The two partial-update calls for race types fetch the record, merge the caller's changes into it and write the whole record back unconditionally. If someone else saves the same record between the fetch and the write, their change is silently overwritten, even in fields the caller never touched. Callers need a way to ask, per call, that the write only applies if the record is still the version that was fetched. If that version cannot be determined, the call should fail with an exception before anything is written. Existing calls must keep compiling and behaving as they do today.

Both partial-update methods are a read followed by a full write. They fetch the record, let PatchApplier merge the caller's RaceType into response.Data, and pass that same object to PutRaceType as the body. The second argument of that PutRaceType call is the If-Match value, and in both methods it is a literal null. The comment in the method that works by key says so openly: the PUT sends a null If-Match.

That null is the cause of the problem. The body of the PUT is the entire fetched record, not only the fields the caller wanted to change. Whatever another client stores after the GET and before the PUT is replaced by the older values that came with the fetch. The caller cannot prevent this, because the signatures only accept IfNoneMatch, and that value goes to the GET.

IfNoneMatch does not help even when used creatively. If a caller passes the version they already hold and the record has not changed, the server probably answers with a not-modified status. The check after the fetch only lets OK and Found through, so the method returns that response and writes nothing. So the one validator on offer can stop a partial update of an unchanged record, which is the opposite of what a careful caller wants.

One way out is to let the caller hand in an If-Match string. I decide against it, because the version that matters here is the one that was merged into, and only the method itself sees that response. A value from an earlier read would also reject updates where somebody else changed the record before our GET, although the merge starts from fresh data and would have kept that change. Taking the ETag from the fetch covers exactly the window in which data can be lost, and it asks nothing of the caller beyond saying yes.

The choice has to be opt-in. A conditional write can be refused where today's write goes through, and existing callers are probably not prepared for that answer. I therefore keep the present three-argument methods and have each call a new four-argument overload with onlyIfUnchanged set to false. A trailing optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the present one would no longer find its method. With overloads, both source and compiled callers are left alone.

Both methods need the same decision, so it belongs in one private helper, GetIfMatchForPut. It takes the fetch response and the flag. With the flag off it returns null at once and never looks at the headers, so the PUT receives the same null as now. With the flag on it looks for the ETag header and returns its value unaltered, quotes included, since the server has to recognise its own tag. The header name is compared without regard to case, because header names are case-insensitive and both ETag and Etag are common spellings.

The awkward case is a response with no ETag, or a blank one, when the caller has asked for protection. Falling back to null would run the very overwrite the caller wanted to rule out, with no sign that the safeguard was missing. I prefer an InvalidOperationException saying that the record has no ETag. ArgumentException fits poorly, because the arguments are fine and it is the fetched response that lacks something.

The helper is called directly after the status check, before any usage sizes are computed and before the merge. That order has two benefits. A failed fetch is still returned as it is, so a missing record never turns into a complaint about a missing ETag. And when the exception is thrown, nothing has been merged or sent, so the server still holds whatever it held before.

Take a record whose fetch returns status OK, an id of "abc" and an ETag of "41" in quotes, while another client saves a new description just after that fetch, moving the tag to "42". Under the present lines PutRaceType receives "abc", null and the merged record, and the older description goes back over the new one. With onlyIfUnchanged true it receives "abc", the quoted "41" and the merged record. A server that honours If-Match then refuses the write, most likely with a precondition-failed status, and the caller gets that response as the result and can try again.

Take the same record with no ETag header in the fetch. A three-argument call passes null to PutRaceType and goes ahead, exactly as now. A four-argument call with true throws before the PUT. A four-argument call with false behaves like the three-argument one. If the fetch answers NotFound, all of these return that response, whatever the flag says, because the status check comes first.

What I cannot settle from the code is how the server treats the header. It probably compares the tag on PUT, given that the API already has an If-Match argument there, but this still has to be checked, including whether it issues weak tags, which strict If-Match comparison would refuse. The client should not rewrite a tag to work around that. The comment claiming a null If-Match has to change too, since it holds only when the caller has not asked for the condition. The new overloads also need documentation that names the exception.

Tests can use a fake IRestClient that answers the GET with chosen headers and records what follows. They should pin down, for both the key and the id variant, that the three-argument call still sends a null If-Match, that the flag sends the fetched tag verbatim, and that an Etag spelling is accepted. They should also check that a missing or blank tag throws with no PUT executed, and that a NotFound fetch is returned rather than turned into an exception.

@@ -28,6 +28,26 @@
         public RaceTypesApi(IRestClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Gets the If-Match value for the PUT that completes a partial update
+        /// </summary>
+        /// <param name="fetched">The response to the GET that the partial update starts from</param>
+        /// <param name="onlyIfUnchanged">Whether the PUT has to be conditional</param>
+        /// <returns>The ETag of the fetched record, or null when the PUT is unconditional</returns>
+        private static string GetIfMatchForPut (IRestResponse fetched, bool onlyIfUnchanged)
+        {
+            if (!onlyIfUnchanged) return null;
+
+            // Header names are case-insensitive, and both ETag and Etag are in common use.
+            var header = fetched.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            // Without an ETag the PUT would be unconditional, which is what the caller asked to
+            // avoid, so the update stops here.
+            if (header == null || header.Value == null || string.IsNullOrWhiteSpace(header.Value.ToString()))
+                throw new InvalidOperationException("The fetched record has no ETag, so the update cannot be made conditional");
+
+            return header.Value.ToString();
         }
     
         /// <summary>
@@ -209,6 +229,21 @@
         /// <returns> IRestResponse </returns>
         public IRestResponse PatchGetRaceTypeByKey (int? raceTypeId, string IfNoneMatch, RaceType patchRaceType)
         {
+            return PatchGetRaceTypeByKey(raceTypeId, IfNoneMatch, patchRaceType, false);
+        }
+
+
+        /// <summary>
+        /// Partial update (modify) a RaceType resource, optionally only if it is unchanged since it was fetched
+        /// </summary>
+        /// <param name="raceTypeId">A system-generated unique identifier for a racetype</param>
+        /// <param name="IfNoneMatch">Validator for the GET that fetches the current state (may be null)</param>
+        /// <param name="patchRaceType">RaceType to update</param>
+        /// <param name="onlyIfUnchanged">When true, the PUT sends the ETag of the fetched record as If-Match</param>
+        /// <returns> IRestResponse </returns>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the fetched record has no ETag</exception>
+        public IRestResponse PatchGetRaceTypeByKey (int? raceTypeId, string IfNoneMatch, RaceType patchRaceType, bool onlyIfUnchanged)
+        {
             // A partial update with a key: fetch the record, merge the patch into the fetched
             // record, then PUT the whole record back.
             if (raceTypeId == null)
@@ -232,6 +267,9 @@
             // If existing not found, or there's a faliure deserializing, return
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
                 return response;
+
+            // Read before the merge, so a missing ETag stops the update before anything is sent.
+            string ifMatch = GetIfMatchForPut(response, onlyIfUnchanged);
 
             if (st.ShouldTrackStatistics)
             {
@@ -253,8 +291,9 @@
             // The patch changes the fetched record in place, and that record is the body the PUT
             // sends.
             patcher.Execute(response.Data, patchRaceType);
-            // The PUT uses the server id from the fetched record and sends a null If-Match.
-            var result = PutRaceType(response.Data.id, null, response.Data);
+            // The PUT uses the server id from the fetched record. If-Match is null unless the
+            // caller asked for the record to be unchanged.
+            var result = PutRaceType(response.Data.id, ifMatch, response.Data);
 
             if (st.ShouldTrackStatistics)
             {
@@ -279,6 +318,21 @@
         /// <returns> IRestResponse </returns>
         public IRestResponse PatchGetRaceTypesById (string id, string IfNoneMatch, RaceType patchRaceType)
         {
+            return PatchGetRaceTypesById(id, IfNoneMatch, patchRaceType, false);
+        }
+
+
+        /// <summary>
+        /// Partial update (modify) a RaceTypes resource, optionally only if it is unchanged since it was fetched
+        /// </summary>
+        /// <param name="id">The unique identifier for a raceTypes commonly returned from POST or GET ALL operations. Not a \&quot;key\&quot; in traditional RDBMS context</param>
+        /// <param name="IfNoneMatch">Validator for the GET that fetches the current state (may be null)</param>
+        /// <param name="patchRaceType">RaceType to update</param>
+        /// <param name="onlyIfUnchanged">When true, the PUT sends the ETag of the fetched record as If-Match</param>
+        /// <returns> IRestResponse </returns>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the fetched record has no ETag</exception>
+        public IRestResponse PatchGetRaceTypesById (string id, string IfNoneMatch, RaceType patchRaceType, bool onlyIfUnchanged)
+        {
             // Same steps as the method that works by key, but the record is fetched through the id
             // path segment.
             if (id == null)
@@ -300,6 +354,9 @@
             // If existing not found, or there's a faliure deserializing, return
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
                 return response;
+
+            // Read before the merge, so a missing ETag stops the update before anything is sent.
+            string ifMatch = GetIfMatchForPut(response, onlyIfUnchanged);
 
             if (st.ShouldTrackStatistics)
             {
@@ -319,7 +376,7 @@
             patcher.Execute(response.Data, patchRaceType);
             // PUT addresses the id of the fetched record rather than the id argument. The two
             // normally match, since the record was fetched by that id.
-            var result = PutRaceType(response.Data.id, null, response.Data);
+            var result = PutRaceType(response.Data.id, ifMatch, response.Data);
 
             if (st.ShouldTrackStatistics)
             {
